The voice can only be played or stopped; there is no way to hold it. When the game pauses, or a menu opens over a dialog, the only option is to stop the voice, which drops its done callback and loses the line. Pausing the audio source directly does not work either: the controller treats a paused source as finished and fires the callback, which moves the dialog on. The voice controller should be able to pause the current voice and resume it where it left off. The done callback should be held while paused and fire only when the clip really ends.

Today `VoicePlayer` decides a voice is over by polling. `Update` checks `done != null && !voice.isPlaying`, clears `done` and calls the callback with false. The comment in `Begin` notes that the source counts as playing during the `PlayDelayed` delay too, so a delayed line is not mistaken for a finished one. The only other control is `Stop`, which sets `done` to null and stops the source. The callback is dropped, as the static doc promises.

That leaves no state between "playing" and "gone". A `DialogController` passes its `Next` as the done callback, and `LevelManager` calls `VoiceController.Stop()`. A paused game therefore has two bad options. Stopping the voice loses the rest of the line, and the dialog is then stuck: `isWaitingOnVoiceFile` was set from the play call and nothing will ever call `Next`. Reaching the source and calling `Pause` on it is worse. A paused `AudioSource` reports `isPlaying` false, so the next `Update` takes the `!voice.isPlaying` branch and calls `Next(false)` as if the clip had ended.

Take a 3-second line started with no delay and paused one second in by pausing the source directly. With the present lines, `done` is still set and `isPlaying` is false on the very next frame. The callback runs, the dialog advances, and the remaining two seconds are never heard unless someone unpauses the source, which now has no callback attached. With the new lines, `VoiceController.Pause()` marks the player as paused and `Update` skips the check while that mark is set. `IsPaused` reads true and nothing is called back. `VoiceController.Resume()` clears the mark and unpauses the source, which carries on from the one-second point. About two seconds later `isPlaying` goes false and `Next(false)` runs exactly once.

The pause state belongs in `VoicePlayer` as a private `paused` flag, next to `done`. That is the object that owns the source and runs the polling. I considered inferring "paused" from the source alone. It cannot be done: `isPlaying` is false both when a clip has ended and when it is paused, and that ambiguity is the whole problem. A separate flag that `Update` honours is the smallest thing that resolves it. The condition becomes `done != null && !paused && !voice.isPlaying`. The callback is still cleared before it runs, so `Next` can still start the next voice from inside it.

The static side gets `Pause`, `Resume` and an `IsPaused` property. They follow the existing `Stop` shape: they do nothing when the helper object has not been created yet, so a pause before any voice has played does not create the "voice_controller" object for no reason. `IsPaused` reads false in that case. I write it with `if (player)`, like the rest of the file, so a destroyed helper also reads as not paused.

`VoicePlayer.Pause` only acts when the source reports playing and is not already paused. A pause with nothing playing is then a no-op and cannot leave a stale flag behind. Without that guard, a stale flag would block the callback of a voice that starts later. Because the source counts as playing during its delay, a pause during the delay is accepted. Whether `UnPause` then keeps the remaining delay is probably the case, since the delay is part of the scheduled playback. A test should still pin this down rather than assume it.

`Resume` does nothing unless paused. Otherwise it clears the flag and calls `voice.UnPause()`. I clear the flag in `Resume` and do not wait for the source to report playing again. If the clip somehow cannot continue, the next `Update` sees it not playing and delivers the callback. That is better than holding it forever.

`Stop` has to end a pause as well, so `VoicePlayer.Stop` resets `paused` along with `done`. This matters in three places. `LevelManager` stops the voice on scene changes, and a pause must not survive into the next level. The dialog controller stops the voice before replaying one. And `Begin` calls `Stop()` first, so playing a new voice while paused discards the old one and starts the new one unpaused. I note that at the call in `Begin`, because it is not obvious there. The static `Stop` doc gains "paused or not" so it stays accurate.

Looping voices need no special case. They never end on their own, so `isPlaying` stays true until they are paused or stopped. Pause and resume behave the same as for a one-shot line, and the callback still only comes when something stops the loop without dropping the callback.

Emotion sounds stay out of this. They are short one-shots on their own `emotion` source, they carry no callback, and `PlayEmotion` does not track them. Pausing that source as well would change how `CommentTests` sees `emotion.isPlaying` after a click. It would also raise the question of what a one-shot on a paused source does, which is a separate decision. The class summary and the new doc comments say plainly that this pauses the voice only.

The class summary currently says the callback gets false when the clip ends, not when stopped. I extend it to say the callback is also held while the voice is paused, and that pause and resume exist. Otherwise that comment is the first place a reader checks and it would be incomplete.

Nothing a caller passes today behaves differently. `Play2DSound`, `Play3DSound`, `Stop` and `PlayEmotion` keep their signatures and results. The tests that fetch `VoicePlayer` through `GetComponent` still find the `voice` and `emotion` fields. Without a call to `Pause`, `paused` stays false and `Update` runs the same check as before.

A test should cover these cases. Play a short 2D clip with a recording callback, pause it, step several frames, and check that the callback has not run, that `IsPaused` is true and that the source is not playing. After `Resume`, the callback should run exactly once with false when the clip ends. Stopping while paused should leave `IsPaused` false and never call back. Starting a new voice while paused should play it with `IsPaused` false. Pausing when nothing plays should leave `IsPaused` false. A pause during a `PlayDelayed` delay followed by a resume should still play the clip and call back once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays voice lines and emotion sounds, clips loaded through Resources by name. One voice plays at
-/// a time; its done callback gets false when the clip ends (not when stopped). Sounds play on a
+/// a time; its done callback gets false when the clip ends (not when stopped). The voice can be
+/// paused and resumed; while paused its callback is held until the clip really ends. Sounds play on a
 /// helper object "voice_controller" made on first use and kept across scene loads.
 /// Emotion clips are named "emotion.&lt;type&gt;.&lt;scene&gt;.&lt;NN&gt;", e.g. "emotion.happy.demo.01".
 /// </summary>
@@ -28,13 +29,51 @@
 	}
 
 	/// <summary>
-	/// Stops the voice; its done callback is dropped.
+	/// Stops the voice, paused or not; its done callback is dropped.
 	/// </summary>
 	public static void Stop()
 	{
 		if (player)
 		{
 			player.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the voice (also while it waits for its delay); its done callback is kept for when it
+	/// ends after Resume. No effect when no voice is playing. Emotion sounds are not paused.
+	/// </summary>
+	public static void Pause()
+	{
+		if (player)
+		{
+			player.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused voice from where it was paused.
+	/// </summary>
+	public static void Resume()
+	{
+		if (player)
+		{
+			player.Resume();
+		}
+	}
+
+	/// <summary>
+	/// True while the voice is paused.
+	/// </summary>
+	public static bool IsPaused
+	{
+		get
+		{
+			if (player)
+			{
+				return player.IsPaused;
+			}
+			return false;
 		}
 	}
 
@@ -93,9 +132,22 @@
 		/// The callback of the voice playing (or waiting for its delay); null when none is due.
 		/// </summary>
 		private Action<bool> done;
+		/// <summary>
+		/// True while the voice is paused; Update then holds back the done callback.
+		/// </summary>
+		private bool paused;
+
+		public bool IsPaused
+		{
+			get
+			{
+				return paused;
+			}
+		}
 
 		public void Begin(AudioClip clip, Vector3 position, bool is3D, float delay, Action<bool> callback, bool loop)
 		{
+			// Also ends a pause of the previous voice.
 			Stop();
 			transform.position = position;
 			voice.clip = clip;
@@ -109,12 +161,34 @@
 		public void Stop()
 		{
 			done = null;
+			paused = false;
 			voice.Stop();
 		}
 
+		public void Pause()
+		{
+			if (paused || !voice.isPlaying)
+			{
+				return;
+			}
+			paused = true;
+			voice.Pause();
+		}
+
+		public void Resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			voice.UnPause();
+		}
+
 		private void Update()
 		{
-			if (done != null && !voice.isPlaying)
+			// A paused source does not count as playing, so the callback waits while paused.
+			if (done != null && !paused && !voice.isPlaying)
 			{
 				// Cleared first: the callback (e.g. DialogController.Next) may start the next voice.
 				Action<bool> callback = done;
